The downloader can only fetch one resource file at a time. If a caller asks for a second file while the first is still being requested or is in transit, the first request is silently replaced. That file never arrives, and a caller polling for it waits forever. Requesting several files in a row is a normal need when loading a set of packs, so later requests should wait their turn and be fetched one after another. Callers should also have a simple way to tell whether a file download is still under way.

Today `download` checks the name against `dictInfo`, stores the entry in the single `loadingInfo` field and sets `ePhase` to `DOWN_FILE`. According to its own comment, the request then starts on the next Update. Nothing looks at the current phase first. If a file is already in `DOWN_FILE`, the second call overwrites `loadingInfo` before the first request has started, so only the second file is fetched. If the phase is `DOWN_FILE_WAIT`, the phase goes back to `DOWN_FILE` and a second request starts while the first is still in flight. That probably collides with the single connection that `disposeWWW` tears down. `dataDelegate` also sets `IDLE` as soon as any file arrives.

Here is a concrete case. A caller runs `download("a.png")` and then `download("b.png")` in the same frame. Under the present lines, `loadingInfo` ends up as b's entry and the phase is `DOWN_FILE`. Only b.png is requested, so `isData("a.png")` stays false for good even though `download` returned true for it. Under the new lines, the first call takes the normal path. The second call sees `DOWN_FILE` and puts b's entry in a queue. When a.png arrives, `dataDelegate` stores it, takes b's entry from the queue and sets `DOWN_FILE` again, and b.png is fetched next. After b.png arrives the queue is empty, so the phase becomes `IDLE` as before.

I use a FIFO `Queue<Info>`, which already comes with `System.Collections.Generic`, beside `loadingInfo`. I considered two alternatives. Rejecting the second call with false would change what `download` means to existing callers, because false currently means only "name not in the list". Tracking several concurrent requests would need the base class to handle more than one connection, which it probably does not. A queue keeps the one-request-at-a-time model that the rest of the class, including the error retry that probably reuses `loadingInfo`, is built around.

Requests are queued only while the phase is `DOWN_FILE` or `DOWN_FILE_WAIT`. In `IDLE` the behaviour is the same as now. In `ERROR` the behaviour also stays as it is: a new call still takes over `loadingInfo` and sets `DOWN_FILE`. The entries still waiting are then drained after that file arrives, which is what their callers asked for. During list loading `dictInfo` has been emptied, so `download` returns false there, as today.

A duplicate request, meaning a name that is currently loading or already waiting, is not queued again. `download` still returns true for it, because the file will arrive. A re-request for a file already in `dictData` is fetched again just as now, and `addData` keeps the older data.

`downList` empties `dictInfo` and `dictData` before every list fetch. It must also empty the queue, since entries from the old list may no longer be valid. On a network failure in `dataDelegate`, the queue is left untouched. If the user retries from the error window, the failed file is fetched again, and its arrival then continues with the queue.

For callers I add a read-only `IsDownloading` property that is true while the phase is `DOWN_FILE` or `DOWN_FILE_WAIT`. Because queued entries only start from a successful arrival, which immediately switches back to `DOWN_FILE`, this phase check also covers the whole queue in the normal case. It reports false in `ERROR`, where `IsError` is the right question. Existing members such as `IsLoaded`, `IsInit`, `getTextData` and `deleteData` keep their current results. A caller that asks for one file at a time sees no difference.

The comment on `download` needs to describe the queueing, and the comment in `downList` should mention that pending requests are dropped as well. A test should pin down three things. Two back-to-back `download` calls must both end up in `dictData`, in the order they were requested. Calling `download` twice with the same name during a transfer must produce only one request. A list reload in the middle of a queue must leave nothing pending.

@@ -88,6 +88,9 @@
     // ダウンロードファイル情報
     Info loadingInfo;
 
+    // 取得待ちのファイル情報
+    Queue<Info> queueInfo = new Queue<Info>();
+
     // ダウンロードされたデータ
     Dictionary<string, Data> dictData = new Dictionary<string, Data>();
 
@@ -118,6 +121,15 @@
         get
         {
             return (E_PHASE.ERROR == ePhase);
+        }
+    }
+
+    // ファイル取得中か
+    public bool IsDownloading
+    {
+        get
+        {
+            return (E_PHASE.DOWN_FILE == ePhase || E_PHASE.DOWN_FILE_WAIT == ePhase);
         }
     }
 
@@ -229,9 +241,10 @@
     void downList(string sUrl, string sFileName)
     {
         // Both tables are emptied before every list fetch, so retrying the list also discards
-        // files already downloaded.
+        // files already downloaded. Requests still waiting in the queue are dropped as well.
         dictInfo.Clear();
         dictData.Clear();
+        queueInfo.Clear();
 
         StartCoroutine(connect(sUrl + sFileName, sFileName, listDelegate, false));
         ePhase = E_PHASE.DOWN_LIST_WAIT;
@@ -327,10 +340,22 @@
     public bool download(string sName)
     {
         // The request starts on the next Update, so true only means the name was found, not that
-        // the file arrived.
+        // the file arrived. A name requested while another file is downloading waits in
+        // queueInfo and starts after the current file arrives; a name already loading or
+        // waiting is not queued twice.
         if (dictInfo.ContainsKey(sName))
         {
-            loadingInfo = dictInfo[sName];
+            Info info = dictInfo[sName];
+            if (E_PHASE.DOWN_FILE == ePhase || E_PHASE.DOWN_FILE_WAIT == ePhase)
+            {
+                // 取得中なら待ち行列に積む
+                if (loadingInfo != info && !queueInfo.Contains(info))
+                {
+                    queueInfo.Enqueue(info);
+                }
+                return true;
+            }
+            loadingInfo = info;
             ePhase = E_PHASE.DOWN_FILE;
             return true;
         }
@@ -385,7 +410,16 @@
         addData(data.sName, data.sText, data.tex2D);
 
         disposeWWW();
-        ePhase = E_PHASE.IDLE;
+        // 待ち行列に次のファイルがあれば続けて取得する
+        if (queueInfo.Count > 0)
+        {
+            loadingInfo = queueInfo.Dequeue();
+            ePhase = E_PHASE.DOWN_FILE;
+        }
+        else
+        {
+            ePhase = E_PHASE.IDLE;
+        }
     }
 
     public bool isData(string sFileName)
